The state that replaces Normal during a run is drawn fresh from all seven other states every time, so the same special stretch, such as the roadblock or police section, can come straight back the next time the run leaves Normal, often at 500 distance each. Back-to-back repeats make runs feel monotonous. A non-Normal pick should never be the same state as the previous non-Normal one, and each remaining state should stay equally likely. The choice of state and its length are also tangled together inside Update and should be easier to follow.

Today the state switch happens inside one nested block in Update. The first time the scaled distance passes its threshold, the state is set to Normal and the next threshold becomes 500. After that, a float from Random.Range(0f, 1f) below 0.5f selects Normal with a 1500 threshold. Otherwise the state comes from Random.Range(1, TotalStateNum), where TotalStateNum is the local 4 + 4. That draw yields 1 through 7, and a chain of ifs then picks 500 for LuZhang, JingChe and JingCheSmart and 1000 for everything else.

The draw has no memory. Whatever special state was used last time, the next non-Normal pick has a one-in-seven chance of being that same state again. Normal and a special state alternate only by chance, so the same special state can also come up on two consecutive switches. The component keeps no record of what it picked, so there is nothing to check against.

I want to keep the overall rhythm exactly as it is. The first switch is still Normal with 500, and later switches are still Normal with 1500 half of the time. Only the non-Normal half changes: it must exclude the special state chosen most recently. To do that, the component has to remember that state. I add a private lastSpecialState field that starts at GamingState.Normal, meaning no special state has been used yet. Start resets it alongside ChangeStateDistance, because the header already says Start must run first to reset the run.

A bounded way to exclude one value is a shifted draw, not rejection sampling in a loop. When lastSpecialState is Normal, the draw stays Random.Range(1, TotalStateNum), so it yields 1 through 7 as before. Otherwise I draw Random.Range(1, TotalStateNum - 1), which gives 1 through 6, and add one when the draw is at or above the previous state's integer value. Every value other than the previous one is then reachable by exactly one draw, so the six remaining states are equally likely. The loop alternative would also work, but it costs an unbounded number of draws and hides the distribution.

A worked example shows the mapping. Suppose the previous special state casts to 3. Under the present code, a draw of 3 gives that state again. Under the new code the range is 1 to 6: a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7. No draw gives 3. At the edges, a previous value of 7 never triggers the shift, because the draw tops out at 6. A previous value of 1 shifts every draw, giving 2 through 7.

This relies on the special states occupying the integer values 1 through 7 and Normal lying outside that range. That is probably Normal as 0, given that the existing comment treats 1 through 7 as the "other" states and the cast already produces them. I still need to check the enum definition before relying on it. Casting lastSpecialState to int for the comparison is ordinary enum arithmetic and needs no new import.

I also want to untangle the block. Choosing the state moves into a private PickNextState, which keeps the 50/50 split and its original comment and updates lastSpecialState when it returns a special state. The threshold lookup moves into a private GetStateDistance, which returns 1500 for Normal, 500 for LuZhang, JingChe and JingCheSmart, and 1000 otherwise. These are the same numbers as today, and the comment about the controlled sections being short moves with them. TotalStateNum becomes a private const on the class so both draws share it. The first-switch branch keeps its literal 500 rather than calling GetStateDistance, because Normal gets 500 only the first time, and folding that into the lookup would blur the special case.

I deliberately remember the last special state across Normal stretches. Under that reading, "never the same as the previous non-Normal state" is exactly what the task asks. An immediate repeat across a Normal gap is the repetition players would notice. Resetting the memory whenever Normal is picked would let the same state return after every Normal section. The file header promises that later switches pick "Normal or a random other state with equal odds". That promise still holds, but I extend it to mention the no-repeat rule and the extra value Start resets, so the comment stays true.

Nothing visible to other code changes. The component is added by AddComponent elsewhere, it exposes no public members, and it still writes only Time.timeScale, GlobalGameData.CurGamingState, DeltaDistance, CurrentRunDistance and the two tallies. The distance delta ordering and the LastChangeDistance advance by the threshold stay untouched. The only observable difference is that two consecutive non-Normal picks can no longer be the same state.

A test would seed Unity's Random and drive the component across many thresholds. It should check the following points. The first switch is always Normal with a 500 threshold. Normal picks always get 1500. No two successive non-Normal states are equal, even with Normal stretches between them. Each special state appears with a frequency close to one sixth after the first special pick. A previous state of 1 or 7 exercises both ends of the shifted range.

@@ -3,8 +3,9 @@
  * per-frame change into GlobalGameData, adding that change to the boost and no-hit tallies while
  * those flags are set. It also switches GlobalGameData.CurGamingState each time the scaled
  * distance passes another threshold: the first switch always sets Normal, and later ones pick
- * Normal or a random other state with equal odds. Start must run before Update so that origX and
- * the shared distances are reset.
+ * Normal or a random other state with equal odds, where a non-Normal pick never repeats the
+ * previous non-Normal state. Start must run before Update so that origX, the shared distances and
+ * the remembered state are reset.
  */
 using UnityEngine;
 public class RefreshDistance : MonoBehaviour {
@@ -12,6 +13,9 @@
     private float LastChangeDistance = 0;
     private float ChangeStateDistance = 200;
     private bool firstTime = true;
+    // The most recent non-Normal state; Normal means none has been picked yet.
+    private GamingState lastSpecialState = GamingState.Normal;
+    private const int TotalStateNum = 4 + 4;
     
 	// Use this for initialization
 	void Start () {
@@ -20,6 +24,7 @@
         GlobalGameData.CurrentRunDistance = 0f;
         Time.timeScale = 1;
         ChangeStateDistance = 200;
+        lastSpecialState = GamingState.Normal;
 	}
 	
 	// Update is called once per frame
@@ -59,36 +64,58 @@
             }
             else
             {
-                //一般情况50%普通一个状态50%其他状态随机
-                float RandomTemp = Random.Range(0f, 1f);
-                if (RandomTemp < 0.5f)
-                {
-                    GlobalGameData.CurGamingState = GamingState.Normal;
-                    ChangeStateDistance = 1500;
-                }
-                else
-                {
-                    int TotalStateNum = 4 + 4;
-
-                    // The integer overload of Random.Range excludes its upper bound, so this
-                    // yields 1 through 7.
-                    GlobalGameData.CurGamingState = (GamingState)(Random.Range(1, TotalStateNum));
-                    //管制关卡时间短，因为速率很快
-                    if (GlobalGameData.CurGamingState == GamingState.LuZhang)
-                    {
-                        ChangeStateDistance = 500;
-                    }
-                    else if (GlobalGameData.CurGamingState == GamingState.JingChe || 
-                        GlobalGameData.CurGamingState == GamingState.JingCheSmart)
-                    {
-                        ChangeStateDistance = 500;
-                    }
-                    else
-                    {
-                        ChangeStateDistance = 1000;
-                    }
-                }
+                GlobalGameData.CurGamingState = PickNextState();
+                ChangeStateDistance = GetStateDistance(GlobalGameData.CurGamingState);
             }
         }
 	}
+
+    // Half the time the run returns to Normal; otherwise one of the other states is picked at
+    // random, never the same one as the previous non-Normal state.
+    private GamingState PickNextState()
+    {
+        //一般情况50%普通一个状态50%其他状态随机
+        float RandomTemp = Random.Range(0f, 1f);
+        if (RandomTemp < 0.5f)
+        {
+            return GamingState.Normal;
+        }
+        int stateIndex;
+        if (lastSpecialState == GamingState.Normal)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so this
+            // yields 1 through 7.
+            stateIndex = Random.Range(1, TotalStateNum);
+        }
+        else
+        {
+            // One value fewer is drawn (1 through 6) and the previous state is skipped over,
+            // so each of the six remaining states stays equally likely.
+            stateIndex = Random.Range(1, TotalStateNum - 1);
+            if (stateIndex >= (int)lastSpecialState)
+            {
+                stateIndex++;
+            }
+        }
+        lastSpecialState = (GamingState)stateIndex;
+        return lastSpecialState;
+    }
+
+    private float GetStateDistance(GamingState state)
+    {
+        if (state == GamingState.Normal)
+        {
+            return 1500;
+        }
+        //管制关卡时间短，因为速率很快
+        if (state == GamingState.LuZhang)
+        {
+            return 500;
+        }
+        if (state == GamingState.JingChe || state == GamingState.JingCheSmart)
+        {
+            return 500;
+        }
+        return 1000;
+    }
 }
